Migration 4713 is meant to give packages whose hosting plans include Documentation, and the packages above them, access to that group and its six quotas. Today it goes only one parent up, so in deeper hierarchies the upper packages are left without Documentation while their descendants have it. It also resets every quota value already present on the packages it reaches to 1, which cuts a limit of 10 down to 1. The migration should cover the whole chain of ancestors and switch on quotas that are 0 or missing, leaving any other existing value as it is.

The script first fills `@TargetPackages` with the packages that own a hosting plan containing the Documentation group, and then adds parents with a single `INSERT ... SELECT` joined to that same table. That statement runs once, so it sees only the packages collected from plans. The parents it adds are never used as a starting point for another step. The comment in `Up` says as much: only one level up is covered.

The comment above the parent insert gives its aim as hierarchy consistency, and one level does not deliver that for anything deeper than two packages. With plan package 5 under 2, and 2 under 1, the targets today are 5 and 2. Package 1 is skipped, so it can end up without Documentation while both packages beneath it have it. Whether the rest of the program caps a child by its parent's allowance still has to be checked, but it probably does, and then the gap at the top undermines the rows given lower down.

Reaching further up makes a second weakness worse. The `UPDATE` joins existing `PackageQuotas` rows to the targets and the six quotas and sets `QuotaValue` to 1 with no condition on the old value. Packages high in the tree are the ones most likely to carry deliberately larger limits, since they share them among children. If I only widened the target set, I would spread that overwrite to more packages. The two points therefore belong together: grant Documentation along the full chain, and do not take away what is already granted there.

For the climb I turn the single insert into a `WHILE` loop. `@TargetPackages` gains a `HierarchyLevel` column, with 0 for packages found through plans. Each pass joins only the rows whose level equals `@Level`, inserts their parents at `@Level + 1`, stores `@@ROWCOUNT` in `@Added` straight after the insert, and moves on. The loop ends when a pass adds nothing, which happens once every path has reached a package with no parent or with a parent that is already collected.

A recursive common table expression is the obvious alternative. I prefer the loop because the existing `NOT IN (SELECT PackageID FROM @TargetPackages)` check carries over unchanged and does two jobs at once. It keeps an ancestor shared by several children from being collected repeatedly, and it stops the walk if the parent data happens to be circular. A recursive expression in SQL Server cannot easily consult everything it has gathered so far, and on a cycle it would run into its recursion limit and fail the migration.

The level column is not strictly needed for a correct result, since repeating the present insert until it adds nothing would reach the same set. It does keep each pass to the packages found in the previous one, and it states plainly what the loop is doing. I also make `PackageID` the primary key of the table variable. Both inserts select distinct values and filter out nulls, and the loop excludes packages already present, so the key cannot be violated by valid input and it records that each package appears once.

Take the chain 5, 2, 1 under the new lines. Package 5 enters at level 0. The first pass adds 2 at level 1, the second adds 1 at level 2, and the third finds no parent for 1, sets `@Added` to 0 and finishes. The targets are 5, 2 and 1, where the present lines stop at 5 and 2. If package 2 also owns a matching plan, both 5 and 2 start at level 0, the first pass adds 1 at level 1, and the set is the same.

For the quotas I restrict the `UPDATE` to rows where `QuotaValue` is 0. Suppose three target rows for the Documentation quotas hold 10, 0 and 1. Under the present lines all three end as 1. Under the new lines the 10 stays, the 0 becomes 1 and the 1 is untouched. A missing pair is still handled by the insert that follows, which the comment beside `Execute.Sql` describes as adding only missing package and quota pairs.

I considered updating everything below 1 instead, which reads naturally as raising to a minimum. That would also rewrite negative values. A negative limit is probably used somewhere in the program to mean no limit, and turning it into 1 would be precisely the kind of cut I want to avoid. Testing for 0 needs no assumption about what other values mean: the only value that grants nothing is switched on, and everything else is respected.

The rule that rows are inserted only for packages that already have some in the table concerned stays as it is. It now applies to the higher ancestors too, so a package at the top with no resource rows of its own gets none from this script. I want to keep that, because giving such a package a lone Documentation row could change how its other resources are worked out. The comment in `Up` keeps stating this rule so nobody reads the full climb as a promise of rows everywhere.

Several comments become false and have to follow the behaviour. The header speaks of the direct parent and of a value of 1 for all six quotas, the remark in `Up` uses the 5, 2, 1 example to show that 1 is left out, and the remark before `Execute.Sql` says a limit of 10 becomes 1. I rewrite these to describe the full chain and the kept values, and keep the same examples because they illustrate the new behaviour just as well. The comment directly above the `UPDATE` needs the same correction.

There is a limit to what this achieves. FluentMigrator records applied versions, so a database that has already run 4713 does not run it again and keeps its present rows. Whether any such installation exists has to be checked before release; if so, a later migration would have to add the missing ancestors there. It could not bring back limits that were overwritten, since the old values are not stored by this script. For databases that have yet to reach 4713, correcting it here is the only point at which those limits can be spared.

A test should run the script against a small SQL Server database with a chain of at least three packages, each with some resource and quota rows, and expect Documentation on all of them. It should cover two plan packages sharing an ancestor, and a pair of packages that name each other as parent, where the script has to finish. On quotas it should start from 10, 0, a negative value and a missing row, and expect 10, 1, the same negative value and 1. An ancestor with no rows of its own should still have none afterwards.

@@ -1,9 +1,10 @@
 /*
- * Gives packages linked to hosting plans that include the Documentation resource group, and the
- * direct parent of each such package, access to that group and a value of 1 for six Documentation
- * quotas. The script looks up the group by name and stops with a printed message when it is
- * missing, because every later step needs its GroupID. It then collects the target package IDs,
- * adds PackageResources rows, and finally updates and inserts PackageQuotas rows. Down is empty.
+ * Gives packages linked to hosting plans that include the Documentation resource group, and every
+ * ancestor of each such package, access to that group and turns on six Documentation quotas: a
+ * value of 0 or a missing row becomes 1, any other value is kept. The script looks up the group
+ * by name and stops with a printed message when it is missing, because every later step needs its
+ * GroupID. It then collects the target package IDs by climbing the parent chain, adds
+ * PackageResources rows, and finally updates and inserts PackageQuotas rows. Down is empty.
  */
 using System.Linq;
 using FluentMigrator;
@@ -15,9 +16,12 @@
     {
         public override void Up()
         {
-            // Parents are added in a single pass, so only one level up is covered. If plan package
-            // 5 has parent 2, and 2 has parent 1, the targets are 5 and 2 but not 1. Resource and
-            // quota rows are inserted only for packages that already have at least one row in the
+            // Parents are followed level by level up to the root. If plan package 5 has parent 2,
+            // and 2 has parent 1, the targets are 5, 2 and 1. An ancestor shared by several
+            // packages is collected once, and a collected package is never added again, so
+            // circular parent data cannot keep the loop running.
+            //
+            // Resource and quota rows are inserted only for packages that already have a row in the
             // table concerned, so a package with no PackageResources or PackageQuotas rows gets no
             // inserts there. Existing Documentation resource rows are not duplicated.
             const string query = @"
@@ -33,24 +37,42 @@
                 END
 
                 -- 1. Identify target PackageIDs
-                DECLARE @TargetPackages TABLE (PackageID INT);
+                -- HierarchyLevel is 0 for packages that own a matching plan and grows by one with
+                -- each step towards the root
+                DECLARE @TargetPackages TABLE (
+                    PackageID INT NOT NULL PRIMARY KEY,
+                    HierarchyLevel INT NOT NULL
+                );
 
                 -- Collect PackageIDs from HostingPlans where the plan includes the Documentation group
 
-                INSERT INTO @TargetPackages (PackageID)
-                SELECT DISTINCT hp.PackageID
+                INSERT INTO @TargetPackages (PackageID, HierarchyLevel)
+                SELECT DISTINCT hp.PackageID, 0
                 FROM [HostingPlanResources] hpr
                 INNER JOIN [HostingPlans] hp ON hpr.PlanID = hp.PlanID
                 WHERE hpr.GroupID = @DocGroupID AND hp.PackageID IS NOT NULL;
 
-                -- Include ParentPackageIDs from the Packages table to ensure hierarchy consistency
+                -- Include all ancestors from the Packages table to ensure hierarchy consistency.
+                -- Each pass adds the parents of the packages found in the previous pass and the
+                -- loop ends when a pass finds no new package.
 
-                INSERT INTO @TargetPackages (PackageID)
-                SELECT DISTINCT p.ParentPackageID
-                FROM [Packages] p
-                INNER JOIN @TargetPackages tp ON p.PackageID = tp.PackageID
-                WHERE p.ParentPackageID IS NOT NULL 
-                  AND p.ParentPackageID NOT IN (SELECT PackageID FROM @TargetPackages);
+                DECLARE @Level INT = 0;
+                DECLARE @Added INT = 1;
+
+                WHILE @Added > 0
+                BEGIN
+                    INSERT INTO @TargetPackages (PackageID, HierarchyLevel)
+                    SELECT DISTINCT p.ParentPackageID, @Level + 1
+                    FROM [Packages] p
+                    INNER JOIN @TargetPackages tp ON p.PackageID = tp.PackageID
+                    WHERE tp.HierarchyLevel = @Level
+                      AND p.ParentPackageID IS NOT NULL
+                      AND p.ParentPackageID NOT IN (SELECT PackageID FROM @TargetPackages);
+
+                    -- Must directly follow the INSERT
+                    SET @Added = @@ROWCOUNT;
+                    SET @Level = @Level + 1;
+                END
 
                 -- 2. Insert into PackageResources (ONLY if the package already has existing resource records)
 
@@ -84,12 +106,14 @@
 
                 -- 4. Insert into PackageQuotas (ONLY if the package already has existing quota records)
 
-                -- update existing quotas to set QuotaValue to 1
+                -- turn on existing quotas that are 0 by setting QuotaValue to 1; any other value
+                -- was granted on purpose and must not be lowered
                 UPDATE pq
                 SET pq.QuotaValue = 1
                 FROM [PackageQuotas] pq
                 INNER JOIN @TargetPackages tp ON pq.PackageID = tp.PackageID
-                INNER JOIN @TargetQuotas tq ON pq.QuotaID = tq.QuotaID;
+                INNER JOIN @TargetQuotas tq ON pq.QuotaID = tq.QuotaID
+                WHERE pq.QuotaValue = 0;
 
                 -- insert missing quotas for initialized packages
                 INSERT INTO [PackageQuotas] (PackageID, QuotaID, QuotaValue)
@@ -108,8 +132,9 @@
                 );
             ";
             
-            // Before the inserts, the UPDATE sets every existing row for those six quotas in
-            // target packages to 1, overwriting any earlier value, so a limit of 10 becomes 1. The
+            // Before the inserts, the UPDATE sets existing rows for those six quotas in target
+            // packages to 1 only where the value is 0, so a limit of 10 stays 10. This matters most
+            // for ancestors, which may hold larger limits to share among their children. The
             // insert then adds only missing package and quota pairs. If one of the six quota names
             // is absent from Quotas, that quota is simply skipped.
             Execute.Sql(query);
